When a platform occupies a position that also has a static tile cap, single-tile calls and board-wide calls act on different caps. Highlighting that tile colours the platform's cap, but clearing highlights resets only the static cap beneath it, so the platform stays coloured. Visitable-tile highlights go to the covered cap, and a collider switched on for the platform is never switched off again. Highlights should appear on the cap that is on top, and clearing highlights or colliders should leave nothing behind on either cap. Positions with only one cap should behave as they do now.

The controller answers the question "which cap belongs to this position" in two places, and the answers differ. get_tile_cap_at_position asks Platform_Controller first and falls back to m_tile_cap_map. do_for_each_tile_cap checks m_tile_cap_map first and asks about a platform only if the position has no static cap. The comment in the lookup even spells out this difference. For a position with just one of the two caps the order is irrelevant, but for a position with both, the single-tile and board-wide operations work on different objects.

That split matters because the operations come in pairs. highlight_tile goes through the lookup, while clear_highlights goes through the walk. Likewise enable_tile_collision uses the lookup, and enable_tile_collisions uses the walk. So on a covered position, something can be set on the platform's cap and then "cleared" on the static cap below, which never had it.

Take a position P with a static cap S and a platform whose cap is F. Today highlight_tile(P, E_Highlight_Type.Target) calls set_highlight on F. A following clear_highlights finds P in the map, calls reset_highlights on S and never reaches the platform branch, so F keeps its Target highlight. With the new walk, the same clear resets S and then F, and nothing remains.

Colliders follow the same pattern. Enabling P alone turns F on. The switch-off pass that starts a rebuild then disables S and leaves F enabled, so the platform's tile can still take hits after P stops being an actor position or an interactive tile. The header says the next Update turns every collider off and back on, and for covered positions that is simply not true at present. Debug_Menu's start and stop calls have the mirror image of this: start enables S at P and misses F.

highlight_currently_visitable_tiles has a slightly different problem. It sets highlights rather than clearing them, but it also uses the walk, so at P it colours S, which is probably hidden under the platform. Combat_Fate_View uses this method for both Enemy_Attack and Attack, and the player would see a gap in the highlighted area where the platform stands. Here the right target is F, the same cap highlight_tile would pick.

The obvious small fix is to swap the order of the two branches in the walk, so platforms win there as well. That makes both paths agree while the board holds still, but it breaks down when a platform moves. Suppose S is highlighted while P is uncovered, and then a platform arrives at P. A platform-first walk would reset only F, and S would still be highlighted when the platform leaves. The order is not the whole problem; setting and clearing need different coverage.

So I want two walks. One visits the top cap at each position and serves highlight_currently_visitable_tiles, where exactly one cap should change. The other visits both caps at each position and serves clear_highlights and enable_tile_collisions, where nothing may be skipped. Naming them do_for_each_top_tile_cap and do_for_every_tile_cap makes a caller choose deliberately. All of this is private, so no other file has to follow.

I also consider keeping a separate list of every cap ever created and clearing that. It would avoid asking Platform_Controller during a clear, but it adds state that must be kept correct when a platform goes away, and it depends on whether platforms get their caps before or after the map is built. Walking the board positions needs none of that, and the existing code already relies on those positions to reach platforms.

The precedence rule itself should live in one place, so that the lookup and the top-cap walk cannot drift apart again. try_get_top_tile_cap holds it: a platform's cap if there is a platform, otherwise TryGetValue on the map, with false when there is neither. The walk skips a false result, as the empty off-board branch does now. The lookup treats false as an error and keeps its present behaviour: it logs "no tile cap for " plus the position, then indexes the map, which throws KeyNotFoundException. I keep that indexer call on purpose so that the exception type does not change.

For positions with a single cap the results stay the same. A static-only position gets one action on its static cap from either walk, and a platform-only position gets one action on the platform's cap. What does change is that the walks now ask Platform_Controller about static positions too, where the old branch order avoided the question. That means the controller must exist whenever a walk runs, but the lookup already requires it on every call. The extra queries are one or two per position on board-wide operations, which is probably negligible, though the cost of has_platform_at_position is worth a check.

One choice deserves a comment: enable_tile_collisions(true) also goes through the full walk, so start_enable_all_tile_collisions turns on S as well as F at a covered position. S is enabled there today, so this only adds F, and it matches the promise that start enables every collider. I extend the summary on that method to say so, and the header comment needs to describe the two-cap case, since the statement that lookups go through Platform_Controller is too thin to explain it.

A test should build a position with both caps. It should highlight the tile, clear, and check that neither cap is highlighted; then highlight the static cap, move a platform over it, clear, and check again. It should enable the position's collider, run a rebuild with no flags set, and expect both colliders off. It should also confirm that visitable highlights land on the platform's cap and leave the static one alone. Finally, a static-only position, a platform-only position and an off-board one should pin down that the ordinary cases, including the KeyNotFoundException from a single lookup, are untouched.

@@ -1,7 +1,9 @@
 /*
  * Owns the tile caps for the board. initialize builds one cap per static position,
- * install_tile_cap_on_platform gives each platform its own cap, and lookups go through
- * Platform_Controller. Highlights are applied at once, but collider state is rebuilt lazily. The
+ * install_tile_cap_on_platform gives each platform its own cap. A position can hold both, and then
+ * the platform's cap is the one on top: tiles are highlighted and looked up through it, while
+ * clearing reaches both caps, because a platform may have moved since they were set.
+ * Highlights are applied at once, but collider state is rebuilt lazily. The
  * public setters only record flags or the interactive tile list and set m_dirty. The next Update
  * then turns every collider off and back on for living actors' positions and interactive tiles, so
  * several setter calls in one frame cost a single rebuild.
@@ -119,7 +121,8 @@
     }
 
     /// <summary>
-    /// start enables every collider immediately and ignores the flags. stop only marks the state
+    /// start enables every collider immediately, including that of a static cap covered by a
+    /// platform, and ignores the flags. stop only marks the state
     /// dirty, so the next Update restores the flag-driven set.
     /// </summary>
     public void start_enable_all_tile_collisions() { enable_tile_collisions(true); }
@@ -141,7 +144,7 @@
     
     public void highlight_currently_visitable_tiles(E_Highlight_Type highlight) {
 
-        do_for_each_tile_cap((Game_Position position, Tile_Cap tile_cap) => {
+        do_for_each_top_tile_cap((Game_Position position, Tile_Cap tile_cap) => {
             if(Pathfind.GS().is_visitable(position)) {
                 tile_cap.set_highlight(highlight);
             }
@@ -157,7 +160,8 @@
     }
 
     public void clear_highlights() {
-        do_for_each_tile_cap((Game_Position position, Tile_Cap tile_cap) => {
+        // Covered caps are reset too: they may have been highlighted before a platform arrived.
+        do_for_every_tile_cap((Tile_Cap tile_cap) => {
             tile_cap.reset_highlights();
         });
     }
@@ -167,41 +171,57 @@
     }
     
     private void enable_tile_collisions(bool enabled) {
-        do_for_each_tile_cap((Game_Position position, Tile_Cap tile_cap) => {
+        // Covered caps are included, so that switching off leaves no collider behind.
+        do_for_every_tile_cap((Tile_Cap tile_cap) => {
             tile_cap.enable_collisions(enabled);
         });
     }
 
     private Tile_Cap get_tile_cap_at_position(Game_Position position) {
-        // Here a platform takes precedence over a static cap, whereas do_for_each_tile_cap checks
-        // the static map first. If a position is in neither, it is logged and then the dictionary
-        // indexer throws KeyNotFoundException.
+        Tile_Cap tile_cap;
+        if(!try_get_top_tile_cap(position, out tile_cap)) {
+            // The position has no cap at all, so the dictionary indexer throws
+            // KeyNotFoundException.
+            Debug.Log("no tile cap for " + position);
+            return m_tile_cap_map[position];
+        }
+        return tile_cap;
+    }
+
+    /// <summary>
+    /// Finds the cap on top at a position: the platform's if a platform is there, otherwise the
+    /// static one. Returns false if the position has neither.
+    /// </summary>
+    private bool try_get_top_tile_cap(Game_Position position, out Tile_Cap tile_cap) {
         if(Platform_Controller.GS().has_platform_at_position(position)) {
             Platform platform = Platform_Controller.GS().get_platform_at_position(position);
-            return platform.get_tile_cap();
-        }
-        else {
-            if(!m_tile_cap_map.ContainsKey(position)) {
-                Debug.Log("no tile cap for " + position);
-            }
-            return m_tile_cap_map[position];
-        }
-    }
-
-    private void do_for_each_tile_cap(Action<Game_Position, Tile_Cap> action) {
-        // Positions that have neither a static cap nor a platform are skipped.
+            tile_cap = platform.get_tile_cap();
+            return true;
+        }
+        return m_tile_cap_map.TryGetValue(position, out tile_cap);
+    }
+
+    private void do_for_each_top_tile_cap(Action<Game_Position, Tile_Cap> action) {
+        // Visits one cap per position. Positions that have neither a static cap nor a platform are
+        // off board and are skipped.
         foreach(Game_Position position in Base_Level.GS().get_game_positions()) {
-            if(m_tile_cap_map.ContainsKey(position)) {
-                // is static
-                action(position, m_tile_cap_map[position]);
-            }
-            else if(Platform_Controller.GS().has_platform_at_position(position)) {
-                // is platform
+            Tile_Cap tile_cap;
+            if(try_get_top_tile_cap(position, out tile_cap)) {
+                action(position, tile_cap);
+            }
+        }
+    }
+
+    private void do_for_every_tile_cap(Action<Tile_Cap> action) {
+        // Visits both caps of a position where a platform covers a static cap.
+        foreach(Game_Position position in Base_Level.GS().get_game_positions()) {
+            Tile_Cap static_cap;
+            if(m_tile_cap_map.TryGetValue(position, out static_cap)) {
+                action(static_cap);
+            }
+            if(Platform_Controller.GS().has_platform_at_position(position)) {
                 Platform platform = Platform_Controller.GS().get_platform_at_position(position);
-                action(position, platform.get_tile_cap());
-            }
-            else {
-                // is neither -- off board
+                action(platform.get_tile_cap());
             }
         }
     }
